The offline/online start popup has fixed sizes: a 304 by 80 prompt, two 69-pixel-wide buttons and a form sized to match. The interface language is applied when it loads, so a longer translation of the prompt or of a button can be cut off on the first choice a user must make. The popup should make room for its texts: equally wide buttons that hold their captions, a prompt that shows all its lines, and a form that stays centred. When everything already fits, the layout must not change. Other popups' buttons and the popup's results must stay as they are.

The popup is laid out once with literal numbers and then given its language in the Load handler. LanguageHelper.SetLanguage(this) runs first, then the title text is assigned, and then the title label is centred from its own Width. That last step is the only one that reacts to a text. The prompt keeps its 304 by 80 box, and each button keeps the 69 by 29 size that SetButton assigns, whatever the texts have become.

The cause is therefore one of order: sizes are settled while the texts are still the Chinese ones from InitializeComponent, where each button caption is only two characters long. I have not confirmed how LanguageHelper works, but a call of that name on the form probably replaces the control texts and may touch fonts as well. A translated word for offline or online can easily be several times wider than two characters, and a translated prompt can need more lines.

The fitting belongs in Load, after the last text is assigned and before the title is centred. Any earlier and it would measure the wrong strings. Any later and the title would be centred against a width that then changes. With the call between those two steps, the existing centring expression needs no change, because it reads Width after the form has reached its final size.

I considered simply raising the 69 in SetButton. That method also serves FrmLogin and FrmChangePSW, which pass 44 and 160 as their x values just as this popup does. With 44 and 160 as left edges, a wider fixed button would eat into the 47-pixel gap in all three places, and it would still be a guess at the longest translation. So SetButton keeps its size, and only this popup adjusts its own two buttons afterwards.

Turning on AutoSize for the buttons is the other obvious route. It would give the two choices different widths and move neither of them, so a wide first button could run over the second. BButton is also a custom control, and I would have to check how it answers a preferred-size request. Measuring the caption with TextRenderer and adding half the button's height as breathing room relies on much less. At the designed height of 29, that allowance is 14 pixels.

Both buttons take the larger of the two required widths, so they remain a matching pair. The gap and the left margin are read back from the controls and not repeated as constants, because the form uses font auto-scaling and the constructor's numbers may no longer hold by the time Load runs. Once the buttons widen, the row is centred in the panel with at least the former left margin on each side, and the panel widens only if that demands it.

Here is a worked case at the designed sizes. A caption that measures 66 pixels needs 80. Today the button stays at 69, leaving three pixels in all around the text. With the fitting, both buttons become 80 wide, the row is 207, and 207 plus twice 44 is 295, which still fits the 304-wide panel. The form keeps its width, and the buttons sit at 48 and 175.

A longer caption shows the other branch. At 100 measured pixels, today's 69-pixel button cannot hold the text at all. The required width becomes 114, the row 275 and the panel 363, so the form's client width goes from 308 to 367. The buttons land at 44 and 205, and the prompt label widens by the same 59 pixels as the panel.

The prompt is handled second, because its wrapping depends on the width the buttons have settled. I ask the label for its preferred size at its current width with the height left open, and I let it grow downwards only. Widening the popup for a long sentence would give an awkward strip, whereas wrapping is what the centred label already suits. If a prompt needs 110 pixels where 80 are available, the label, the panel and the form each gain 30 in height, and the buttons move from 113 to 143.

Resizing has one side effect to deal with. StartPosition is CenterScreen, and Windows Forms applies that when the window is created, before Load. Growing the form in Load would leave it extending right and down from the old position, so it has to be centred again. I do that only when the panel's size has really changed, so a popup that fits is neither resized nor repositioned.

Nothing may shrink. Each step takes the maximum of the present and the required size, so a short translation leaves the designed layout alone, including the slightly uneven side margins of the button row. The dialog results are not touched: the first button still gives OK and the second still gives Yes, and Enter still goes to the second. FrmMain constructs the popup without arguments, and that stays valid. The title needs no fitting of its own, since it is overwritten with a short fixed text after the language is applied.

A test should show the form with short texts and pin that the client size and both button positions match what they were before Load. It should then repeat this with a long button caption and with a prompt of many lines. It should check equal button widths, an unchanged gap, no overlap between prompt and buttons, and both buttons inside the panel. Comparing relations is safer than fixing pixel values, because measured widths depend on the installed fonts. What remains to check by eye is that BButton draws its caption about as wide as TextRenderer measures it, and that the base form paints its frame from the current size.

@@ -2,7 +2,8 @@
  * Start popup that makes the user choose offline or online work. The buttons' own DialogResult
  * values close it with no click handlers: btn_Ok (脱机) gives OK and btnNo (联机) gives Yes. Enter
  * chooses btnNo and Esc chooses btn_Ok. SetButton is shared with the other popups for their button
- * look.
+ * look. The sizes in InitializeComponent are the least ones: on load the popup grows to hold texts
+ * that need more room, such as longer translations.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
             LanguageHelper.SetLanguage(this);
             // Title for DataPool.Company values 0, 1 and any other value.
             lbl_title.Text = DataPool.Company == 0 ? "Quanovex Studio" : DataPool.Company == 1 ? "Velberex Studio" : "Audio Studio";
+            // Fitted once every text is set, and before the title is centred, since the form's Width
+            // may change here.
+            FitToTexts();
             // Centred after the title text is set, since the auto-sized label's Width follows the
             // text.
             lbl_title.Location = new Point((Width - lbl_title.Width) / 2, lbl_title.Top);
@@ -69,12 +73,16 @@
             this.txt_title.Size = new Size(304, 80);
             this.txt_title.Text = "请选择联机或脱机工作";
             this.txt_title.TextAlign = ContentAlignment.MiddleCenter;
+            // The prompt and the buttons start at their least sizes and designed places. FitToTexts
+            // enlarges and moves them when a text needs it.
             SetButton(this.btn_Ok, "btn_Ok", "脱机", 44, DialogResult.OK);
             SetButton(this.btnNo, "btnNo", "联机", 160, DialogResult.Yes);
             this.AcceptButton = this.btnNo;
             this.AutoScaleDimensions = new SizeF(14F, 31F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Ok;
+            // The least size, with 4 pixels beside panel1 and 30 above and below it. FitToTexts keeps
+            // these distances when panel1 grows.
             this.ClientSize = new Size(308, 187);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.panel1);
@@ -85,6 +93,67 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Enlarges the popup for texts that the designed layout has no room for. Nothing shrinks,
+        /// and a popup whose texts all fit keeps its layout.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Size before = panel1.Size;
+            // Buttons first: they decide the width at which the prompt wraps.
+            FitButtons();
+            FitPrompt();
+            if (panel1.Size == before) return;
+            ClientSize += panel1.Size - before;
+            // StartPosition has already placed the form by its former size.
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer text and centres them, widening the panel if
+        /// the row would come closer to its edges than designed.
+        /// </summary>
+        private void FitButtons()
+        {
+            int width = Math.Max(GetButtonWidth(btn_Ok), GetButtonWidth(btnNo));
+            if (width == btn_Ok.Width && width == btnNo.Width) return;
+            // Read back from the controls, since auto-scaling may have changed the designed values.
+            int margin = btn_Ok.Left;
+            int gap = btnNo.Left - btn_Ok.Right;
+            int rowWidth = 2 * width + gap;
+            int extra = Math.Max(0, rowWidth + 2 * margin - panel1.Width);
+            panel1.Width += extra;
+            txt_title.Width += extra;
+            btn_Ok.Width = width;
+            btnNo.Width = width;
+            btn_Ok.Left = (panel1.Width - rowWidth) / 2;
+            btnNo.Left = btn_Ok.Right + gap;
+        }
+
+        /// <summary>
+        /// Makes the prompt tall enough for all its wrapped lines and moves the buttons down with it.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // Height 0 leaves the height open, so the label reports what it needs at this width.
+            int needed = txt_title.GetPreferredSize(new Size(txt_title.Width, 0)).Height;
+            int extra = Math.Max(0, needed - txt_title.Height);
+            txt_title.Height += extra;
+            btn_Ok.Top += extra;
+            btnNo.Top += extra;
+            panel1.Height += extra;
+        }
+
+        /// <summary>
+        /// The width that holds the button's text, never less than its present width.
+        /// </summary>
+        private static int GetButtonWidth(BButton btn)
+        {
+            int textWidth = TextRenderer.MeasureText(btn.Text, btn.Font).Width;
+            // Half the height as room around the text, so that it scales with the button.
+            return Math.Max(btn.Width, textWidth + btn.Height / 2);
         }
 
         /// <summary>
@@ -110,6 +179,7 @@
             btn.RoundStyle = Widgets.Enums.RoundStyle.None;
             btn.ShowGlass = false;
             btn.ShowNice = true;
+            // The same for every caller. FrmLogo widens its own two buttons on load if a text needs it.
             btn.Size = new Size(69, 29);
             btn.Text = text;
             btn.UseVisualStyleBackColor = true;
